Every road block draws its speed from a fixed share of the player's speed, one sixth to one half. Designers cannot make one obstacle prefab slower or faster than another without changing code. The lower and upper shares should be settable per prefab in the inspector. The defaults must keep today's behaviour, and bad values such as negatives or a reversed range should be handled sensibly.

RoadSpeed sets mSpeed with Random.Range, taking GameManager.Instance.m_PlayerController.mSpeed / 6 as the low bound and the same speed / 2f as the high bound. The only knobs are the literals 6 and 2f. Every prefab that carries RoadBlock therefore uses the same band. A heavy truck and a light car cannot differ in pace unless someone edits the script. RoadCarManager gets a RoadBlock from the pool and probably calls RoadSpeed on it. Making the band part of the component lets a prefab carry its own band, and the manager does not need to change.

I will add two public float fields, minSpeedFraction defaulting to 1f / 6f and maxSpeedFraction defaulting to 0.5f. RoadSpeed reads the player's speed once and multiplies it by each fraction. I considered changing RoadSpeed to take parameters and having the manager pass the band. That would push per-obstacle tuning into the spawner, and the spawner does not know what kind of obstacle it got. Inspector fields on the prefab put the setting next to the thing it describes.

Two kinds of bad values need handling. A negative fraction would make a block drive backwards toward the player. I floor both fractions at 0. A reversed pair, with min above max, is easy to enter by mistake. RoadSpeed sorts the two values with Mathf.Min and Mathf.Max, so the draw is always low to high. OnValidate fixes the same problems in the inspector, so the stored values look right. Script code can still set the fields at runtime and skip OnValidate, which is why RoadSpeed also guards. I do not cap the fractions at 1. A block faster than the player is a legitimate design choice, though such a block never falls 15 units behind and only leaves through ColliderToDie or whatever else recycles it. The header comment describes the fixed one sixth to one half band, so it needs updating to name the fields and their defaults. The example comment inside RoadSpeed changes to say it applies to the default fractions.

With the defaults and a player speed of 30, the old code gives a range of 30 / 6 = 5 to 30 / 2 = 15. The new code gives 30 × 1/6 = 5 to 30 × 0.5 = 15, the same up to float rounding, because the player's speed is probably already a float given the 2f divisor. If a prefab sets min to 0.25 and max to 0.75, the range becomes 7.5 to 22.5. If a script sets min 0.8 and max 0.2, RoadSpeed draws from 6 to 24 rather than a reversed range. A negative min such as -0.5 with max 0.5 gives 0 to 15.

A test should cover four cases. With the defaults, every draw for a player speed of 30 stays within [5, 15]. A reversed pair draws within the sorted band. A negative fraction never yields a negative mSpeed. After OnValidate runs on min -1 and max -2, both fields read 0. Nothing else in the movement, death or despawn logic changes.

@@ -1,6 +1,7 @@
 /*
- * A road obstacle that moves along +x at mSpeed, which RoadSpeed draws at random between one sixth
- * and one half of the player's speed. ColliderToDie plays a death animation, still moves it
+ * A road obstacle that moves along +x at mSpeed, which RoadSpeed draws at random between the
+ * minSpeedFraction and maxSpeedFraction shares of the player's speed (one sixth and one half by
+ * default). ColliderToDie plays a death animation, still moves it
  * forward while lerping it up toward y 5 and sideways toward z ±3, and returns it to the pool 0.5
  * s later. It is also returned once 15 units behind the player.
  */
@@ -10,6 +11,10 @@
 public class RoadBlock : MonoBehaviour {
 	private bool isDie;
 	public float mSpeed;
+	// Shares of the player's speed that bound the random speed picked by RoadSpeed.
+	// Tune them per prefab in the inspector; the defaults keep one sixth to one half.
+	public float minSpeedFraction = 1f / 6f;
+	public float maxSpeedFraction = 0.5f;
 
 	private Animator animator;
 	private Transform mTrans;
@@ -27,8 +32,18 @@
 	}
 
 	public void RoadSpeed(){
-		// Example: a player speed of 30 gives a range of 5 to 15.
-		mSpeed = Random.Range(GameManager.Instance.m_PlayerController.mSpeed /6  ,GameManager.Instance.m_PlayerController.mSpeed / 2f);
+		float playerSpeed = GameManager.Instance.m_PlayerController.mSpeed;
+		// Fields may be set from code, so sort them and keep them non-negative here as well.
+		float minFraction = Mathf.Max(0f, Mathf.Min(minSpeedFraction, maxSpeedFraction));
+		float maxFraction = Mathf.Max(0f, Mathf.Max(minSpeedFraction, maxSpeedFraction));
+		// Example: with the default fractions a player speed of 30 gives a range of 5 to 15.
+		mSpeed = Random.Range(playerSpeed * minFraction, playerSpeed * maxFraction);
+	}
+
+	void OnValidate(){
+		// Keep inspector values sensible: no negative share and min never above max.
+		minSpeedFraction = Mathf.Max(0f, minSpeedFraction);
+		maxSpeedFraction = Mathf.Max(minSpeedFraction, maxSpeedFraction);
 	}
 
 	void Update () {
